Payment wizard variants can supply their own steps, but closing the wizard on a variant's own checkout step yields no result and saves no abandoned cart. Let a variant have such a step treated as checkout on close, keeping today's behaviour for existing dialogs.

OnWizardExplicitClose decides whether the user is leaving a checkout by testing CurrentStep against two concrete types, PaymentCheckoutViewModel and WebCheckoutViewModel. CreateStepViewModel, however, is a protected override that subclasses can override again, and PayProPaymentDialogViewModel does so. The set of steps is therefore open to subclasses, while the rule for which of them count as checkout is fixed. A subclass that returns a checkout step unrelated to those two types gets neither the result nor the abandoned cart when the user closes the wizard there. Whether the PayPro step derives from one of them still has to be checked, so I treat this as a missing extension point and not as a proven fault in that dialog.

I move the type test into a protected virtual property, IsCheckoutStepCurrent, and let the close path ask it. The alternative is for each subclass to override OnWizardExplicitClose and repeat the promo lookup and everything that follows it, which would drift over time. Adding more types to the pattern in the base class would make it depend on every variant's steps. A property also suits the existing test, because it reads CurrentStep directly and needs no parameter. I place it next to CreateStepViewModel and mention it in that method's summary, since whoever overrides one should consider the other.

With a WebCheckoutViewModel as CurrentStep, the condition is true today and stays true, because the default body is the same pattern. With an ActiveSubscriptionViewModel it is false both before and after. For a subclass step that derives from neither checkout type, the condition is false today. It becomes true once the subclass returns base.IsCheckoutStepCurrent || CurrentStep is its own type. A null CurrentStep still gives false by default.

The property is read after base.OnWizardExplicitClose(), at the same point as the old test, so the order of work does not change. A subclass that widens the rule also reaches the cartParams!.InApp access, so it needs the cart parameters set just as the built-in checkout steps do. Tests should pin the default answer for both checkout types and for a non-checkout step. They should also close a small subclass on its own step, once with the override and once without it, and expect the checkout handling only in the first case.

@@ -94,8 +94,9 @@
             base.OnWizardExplicitClose();
 
             // A result and an abandoned cart are produced only when the wizard is closed from a
-            // checkout step; closing from Success or ActiveSubscription sets neither.
-            if (CurrentStep is PaymentCheckoutViewModel or WebCheckoutViewModel)
+            // checkout step, as decided by IsCheckoutStepCurrent; by default, closing from Success
+            // or ActiveSubscription sets neither.
+            if (IsCheckoutStepCurrent)
             {
                 // Throws a NullReferenceException if OnDialogOpened never set cartParams.
                 bool isPromoAvailable = this.fallbackPromoAvailability.IsPromoAvailable(cartParams!.InApp);
@@ -105,8 +106,17 @@
         }
 
         /// <summary>
+        /// Tells whether closing the wizard now counts as leaving a checkout. A subclass that
+        /// creates its own checkout step overrides this to include that step, and combines it
+        /// with the base value to keep the built-in checkout steps.
+        /// </summary>
+        protected virtual bool IsCheckoutStepCurrent =>
+            CurrentStep is PaymentCheckoutViewModel or WebCheckoutViewModel;
+
+        /// <summary>
         /// Maps a PaymentWizardSteps identifier to a new step view model, with this wizard as
-        /// owner; any other string throws ArgumentException.
+        /// owner; any other string throws ArgumentException. An override that returns another
+        /// type of checkout step should also override IsCheckoutStepCurrent.
         /// </summary>
         protected override IWizardStep CreateStepViewModel(string stepId)
         {
